The camera can drop either the front look or every look at once. When a target goes away while its look waits behind another, or is queued more than once, neither option fits: one removes the wrong look, the other discards looks still needed. Callers should be able to drop all looks aimed at a given target, keep the others in order, and learn whether anything was dropped.

Removal from the look queue is purely positional today. RemoveLook calls cameraQueue.Remove, which is queue.RemoveAt(0), so it always takes the front look, whatever that is aimed at. The wider option ends in queue.Clear and sets currentLook back to defaultLook. Neither knows about targets, although a look at a Transform is tied to an object that can leave the scene before its look does. The game manager queues a look at the rower's root transform without giving a duration, so that look probably lasts until someone removes it, and the caller can only do so safely while it is at the front.

Take a queue holding a fixed rotation look, then a look at A, then a look at B, when A goes away. RemoveLook drops the rotation look, which is the wrong one, and leaves A next in line. Clearing drops all three. With removal by target, A's look goes, the queue becomes the rotation look followed by B, the rotation look stays current, and the call returns true. If the queue holds A, B, A, both entries for A go in one call and B becomes current at once.

I want the match to live in LookQueue, because the list is its own business and the camera should not reach into it. RemoveAll suits this: it handles several matches, keeps the order of the survivors, and its count tells me whether anything happened. Handing callers a look object to remove later would be the other route, but it would change what the queueing methods give back and make every caller store a handle. Callers already have the Transform. Only TransformLook carries a target, so the type test leaves rotation looks alone.

The dropped look may be the one in use, so the camera has to choose again straight away: the top look if any remain, otherwise defaultLook. Waiting for the next physics step would risk another frame aimed at something that is gone. If nothing matches, I return false and leave currentLook untouched, so a needless call has no side effect. That also makes an empty queue harmless here, whereas RemoveLook throws on one. The comparison uses Unity's own equality, under which a destroyed object equals null, so passing null should clear looks whose target has already been destroyed; that seems a sensible result.

Tests should pin down four cases: a match behind the front leaves the current look alone, a match at the front promotes the next look, removing the only look falls back to the default, and an unknown target returns false with the queue unchanged. A duplicate target separated by another look is worth including, since it checks both completeness and order. RemoveLook and the full clear keep their behaviour, so existing callers need no change.

@@ -48,6 +48,23 @@
         currentLook = defaultLook;
     }
 
+    /// <summary>
+    /// Drops every queued look aimed at the given target, wherever it stands in the queue, and
+    /// keeps the others in order. Returns whether any look was dropped.
+    /// </summary>
+    public bool RemoveLooksAt(Transform target)
+    {
+        if (!cameraQueue.RemoveTarget(target))
+        {
+            return false;
+        }
+
+        // The dropped look may be the current one, so reselect now; otherwise Update could keep
+        // aiming at it until the next FixedUpdate.
+        currentLook = cameraQueue.HasLooks() ? cameraQueue.TopLook() : defaultLook;
+        return true;
+    }
+
     public void RemoveLook()
     {
         // Removes the front look; on an empty queue List.RemoveAt throws.
@@ -215,6 +232,16 @@
         queue.RemoveAt(0);
     }
 
+    public bool RemoveTarget(Transform target)
+    {
+        // Only transform looks have a target, so rotation looks always stay. RemoveAll keeps the
+        // order of the looks that remain.
+        int removed = queue.RemoveAll(look =>
+            look is TransformLook transformLook && transformLook.target == target);
+
+        return removed > 0;
+    }
+
     public void Clear()
     {
         queue.Clear();
